When several mods hook the end-game check, each decision step works blind. A step cannot tell whether an earlier step has already decided, so it may overwrite that verdict without knowing. The code that runs the chain gets back only a number, with no way to learn which mod ended the game. This makes conflicts between mods hard to spot and hard to settle.

Steps should be able to see the decision taken so far and which owner took it. Callers should be able to get the deciding owner as well as the decision. Existing callers must keep working unchanged.

Today a mod registers a step through `Decide`, which wraps the step in a Before hook on `GameManager.CheckForEndGame`. When the step returns anything other than `NoOpinion`, the wrapper writes the boxed value under the `"decision"` key and sets `"cancel"` to `HookPipeline.True`. `Run` seeds the dictionary with the three inputs, a decision of 0 and cancel false, runs the chain, and returns the stored int. The `owner` string passed to `Decide` goes to `HookPipeline.Register`, but the data never records it. `VictoryContext` exposes the inputs and some game state, but not the decision currently stored.

This causes two gaps, and both come from the same design. The dictionary is shared and mutable, so a step that runs later can overwrite an earlier verdict. `VictoryContext` offers no read of what is already there, so the later step cannot choose to defer or to override on purpose. The owner is never written into the data, so after `Run` returns nobody can say which mod ended the round. For a shared extension point used by several mods, knowing who decided is the most useful thing when games end unexpectedly.

I want one more key in the data next to `"decision"`, holding the owner of the step that last stored a decision. The wrapper in `Decide` already has `owner` in scope, so it can write that key in the same branch that writes the decision and sets cancel. This keeps the two values in step: whenever the decision changes, the owner changes with it. A `NoOpinion` step still returns early and touches nothing. That matches the existing comment saying such a step leaves the data untouched.

`Run` seeds the new key with null, so "nobody decided" reads as null with a decision of 0. For callers, I'll add an overload of `Run` with an extra `out string decidedBy`. The existing three-argument `Run` keeps its signature and its result and simply calls the overload, discarding the owner. I use a plain local variable rather than a discard so the code builds under older C# compilers, which a Unity project may still use. Any existing call to `Run(bool, int, int)` compiles and returns exactly what it returns today.

On the step side, `VictoryContext` gains two read-only properties: the decision stored so far, typed as `VictoryDecision`, and the owner who stored it. These sit beside `WolvesAlive` and `OthersAlive` and read the dictionary the same way. The decision is stored as a boxed int from `Boxed`, so the read unboxes to int and converts to the enum. This mirrors the `(int)d` used when writing. The owner is read with a string cast, which yields null for the seeded null.

To avoid repeating key literals across the two classes, I change `DecisionKey` from private to internal and add an internal key constant for the owner. `VictoryContext` lives in the same assembly, so it can use `VictoryRules.DecisionKey` directly. Widening a private constant to internal breaks nothing outside the assembly. I also considered hiding earlier verdicts and letting the first decision win. That would change what happens today when two mods disagree, and the task is to make the conflict visible, not to change how it resolves. The last writer still wins.

I also looked at returning a small struct from `Run` instead of using an out parameter. That would need a new type and would still leave the old signature in place. An out overload is the lighter option and fits a class that already passes plain ints around.

Edge cases. If a step decides and a later step returns `NoOpinion`, both the decision and the owner from the first step survive. If two steps decide, the second overwrites both, and while it runs it can see the first one's verdict and owner. If `owner` was registered as null, the stored owner is null even though a decision exists. Callers should treat a nonzero decision as the signal and the owner as information only. The comment on `Decide` needs updating, because "any other decision is stored" is no longer the whole story.

An example: step "A" returns decision value 2, and step "B", which runs later, returns `NoOpinion`. Today `Run(false, 1, 3)` returns 2, and nothing tells the caller it came from "A". With the new lines, the three-argument call still returns 2, and the overload returns 2 with `decidedBy` set to "A". If "B" instead returns value 1, then while "B" runs its context shows `CurrentDecision` as value 2 and `DecidedBy` as "A". Afterwards the overload returns 1 with "B". With no deciding step at all, both overloads return 0 and the owner is null.

A test should pin down several behaviours. A chain with no deciding step gives 0 and a null owner. A single deciding step reports its owner. A later deciding step overwrites both values and sees the earlier ones through the context. A trailing `NoOpinion` step leaves the earlier owner in place. The old three-argument `Run` returns the same values as before.

@@ -11,11 +11,15 @@
     {
         public const string Method = "GameManager.CheckForEndGame";
 
-        private const string DecisionKey = "decision";
+        internal const string DecisionKey = "decision";
+
+        /// <summary>Clé du propriétaire de la décision retenue ; null tant qu'aucune étape n'a tranché.</summary>
+        internal const string DeciderKey = "decidedBy";
 
         /// <summary>
-        /// A step returning NoOpinion leaves the data untouched; any other decision is stored and
-        /// marks the call cancelled.
+        /// A step returning NoOpinion leaves the data untouched; any other decision is stored along
+        /// with the step's owner and marks the call cancelled. A later step may overwrite both; it
+        /// can read what earlier steps decided through the context.
         /// </summary>
         public static void Decide(int priority, string owner, Func<VictoryContext, VictoryDecision> step)
         {
@@ -26,6 +30,7 @@
                                                             // et la décision d'origine du jeu tombent tels quels
 
                 data[DecisionKey] = Boxed[(int)d];
+                data[DeciderKey] = owner;
                 // Cancel tells the pipeline the game's own end-game check should not run.
                 data["cancel"] = HookPipeline.True;
             });
@@ -34,15 +39,27 @@
         /// <summary>Fait passer la chaîne de décisions et rend la décision retenue.</summary>
         public static int Run(bool fromScore, int wolvesAlive, int othersAlive)
         {
+            string ignored;
+            return Run(fromScore, wolvesAlive, othersAlive, out ignored);
+        }
+
+        /// <summary>
+        /// Fait passer la chaîne de décisions, rend la décision retenue et le propriétaire de
+        /// l'étape qui l'a prise (null si aucune étape n'a tranché).
+        /// </summary>
+        public static int Run(bool fromScore, int wolvesAlive, int othersAlive, out string decidedBy)
+        {
             var data = new Dictionary<string, object>
             {
                 { "fromScore", fromScore },
                 { "wolves", wolvesAlive },
                 { "others", othersAlive },
                 { DecisionKey, Boxed[0] },
+                { DeciderKey, null },
                 { "cancel", HookPipeline.False },
             };
             HookPipeline.RunBefore(Method, data);
+            decidedBy = (string)data[DeciderKey];
             // Starts at 0 (NoOpinion), so this returns 0 when no step decided; values map to
             // VictoryDecision.
             return (int)data[DecisionKey];
@@ -91,6 +108,18 @@
             get { return (int)_data["others"]; }
         }
 
+        /// <summary>Décision retenue jusqu'ici par les étapes précédentes ; NoOpinion si aucune.</summary>
+        public VictoryDecision CurrentDecision
+        {
+            get { return (VictoryDecision)(int)_data[VictoryRules.DecisionKey]; }
+        }
+
+        /// <summary>Propriétaire de l'étape qui a pris la décision actuelle ; null si aucune.</summary>
+        public string DecidedBy
+        {
+            get { return (string)_data[VictoryRules.DeciderKey]; }
+        }
+
         /// <summary>Vraie pendant une réunion.</summary>
         public bool IsMeeting
         {
